Reading receipt setting summaries offers no way to send query parameters: the direct call takes no arguments, and the batch one takes only its dependencies. A caller who needs to narrow or qualify a summary read has to build the request by hand. Let callers optionally supply extra query parameters in both forms. Calls that supply none must keep requesting exactly the same address as today.

Both GetSummaries methods build a fixed address. The direct one sets uri to "ReferenceData/ReceiptSettings/Summary" and passes it to restClient.AtUrl; the batch one puts restClient.GetBaseUrl() in front of the same path and stores the result in req.Uri. The direct signature has no parameters at all, and the batch signature has only dependsOnRequests, so a caller with something to add to the query has nowhere to put it. In the batch form it is possible to alter Uri on the returned Request, but that means joining and escaping a query string outside the facade, and the direct form sends at once and leaves not even that opening.

I add an optional queryParameters dictionary to both methods and run it through QueryStringHelper.BuildQueryStrings, appending the result straight after the path. I considered giving summaries named filter and maintenanceMode arguments with defaults, but that would put two new keys on every existing summary request, and whether the endpoint accepts them still has to be checked. A plain dictionary sends only what the caller chose and commits the facade to no particular key. In the batch method the new argument goes after dependsOnRequests, so a call that passes its dependencies by position keeps its meaning.

With no argument, the direct call gives "ReferenceData/ReceiptSettings/Summary" both now and afterwards, because the helper is not reached when queryParameters is null. With a dictionary holding "filter" set to "readonly", today's signatures simply do not accept the call; afterwards the direct address is that same path followed by whatever the helper builds for the one key, presumably "?filter=readonly". The batch request gets the same ending, with the base URL in front.

An empty dictionary deserves its own decision. I don't want to depend on what the helper returns for zero entries, which could be a bare question mark, so the condition also requires Count to be above zero and an empty dictionary behaves like none. Nothing is merged with fixed keys here, so no key the caller picks can clash with a default. The comment on the direct method says summary reads accept no extra parameters and have no query string, which stops being true, so it has to be rewritten. The service probably ignores keys it does not know, but that is for the caller to check against the endpoint.

Existing source calls compile unchanged, though assemblies built against the old signatures need a rebuild, and code that converts GetSummaries to a parameterless delegate would need a lambda. The reference data classes only construct these facades and expose them as properties, so they are unaffected. Tests should pin the exact address for a null and an empty dictionary in both forms, then check that one supplied key appears after "Summary" in both, and that the batch request still carries the dependencies it was given.

@@ -51,12 +51,17 @@
         }
 
         /// <summary>
-        /// Summary reads accept no filter, flag or extra parameters, so the URI is a fixed path
-        /// with no query string.
-        /// </summary>
-        public async Task<RestResponse<Ralnetor.Service.Contract.ReceiptSettingSummaries>> GetSummaries()
+        /// Summary reads add no filter or maintenanceMode defaults. The URI is a fixed path, and a
+        /// query string follows it only when the caller supplies queryParameters.
+        /// </summary>
+        public async Task<RestResponse<Ralnetor.Service.Contract.ReceiptSettingSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
             var uri = "ReferenceData/ReceiptSettings/Summary";
+
+            // An empty dictionary counts as no parameters, so the plain path is kept as it is.
+            if (queryParameters != null && queryParameters.Count > 0) {
+                uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+            }
 
 
             return await restClient.AtUrl(uri)
@@ -168,7 +173,11 @@
             return req;
         }
 
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Follows the same query rules as the direct GetSummaries: no defaults are added, and the
+        /// URI ends at "Summary" unless the caller supplies queryParameters.
+        /// </summary>
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
 
             var req = new Request
@@ -183,7 +192,14 @@
 
 
 
-            req.Uri = restClient.GetBaseUrl() + "ReferenceData/ReceiptSettings/Summary";
+            var uri = restClient.GetBaseUrl() + "ReferenceData/ReceiptSettings/Summary";
+
+            // An empty dictionary counts as no parameters, so the plain path is kept as it is.
+            if (queryParameters != null && queryParameters.Count > 0) {
+                uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+            }
+
+            req.Uri = uri;
 
 
             return req;
